Two different database objects can end up with the same comparison key. The key joins schema and name with a plain dot, so a schema `a.b` holding `c` and a schema `a` holding `b.c` are treated as one object. One of them then disappears from the comparison or is diffed against the wrong definition. Keys should identify objects unambiguously while staying case-insensitive.

`DbObject.TypedKey` is built by interpolating `{Type}::{Schema}.{Name}` and upper-casing the result invariantly. It is the matching key used to pair objects from the two sides of a comparison. The comparison code probably indexes each side by it, then builds an `ObjectoComparacion` per key and computes `Lines` from the paired definitions. The weakness is the separator. SQL Server identifiers may contain a dot (and even `]`) when bracket-quoted, so a dot alone cannot mark where the schema ends and the name begins.

Take two objects of the same `Type`. One has `Schema = "a.b"` and `Name = "c"`, the other `Schema = "a"` and `Name = "b.c"`. Under the present expression both keys come out as `<TYPE>::A.B.C`. Whichever arrives second either overwrites the first or is paired with the other side's unrelated object. The report then shows a bogus Modified entry, or an object silently missing from `TotalOnlyInA`/`TotalOnlyInB`. With the new lines the keys become `<TYPE>::[A.B].[C]` and `<TYPE>::[A].[B.C]`, which are distinct. Case-only differences still collapse: `dbo`/`Foo` and `DBO`/`FOO` both give `<TYPE>::[DBO].[FOO]`, as the existing remark promises.

I quote each part the way T-SQL does: surround it with brackets and double any `]` inside. That encoding is self-delimiting. A part ends at the first `]` that is not followed by another `]`, so no choice of schema and name can mimic another pair. For example, schema `a]` with name `b` becomes `[A]]].[B]`, which cannot be confused with anything containing a bare `].[`. I considered reusing `FullName`. It also brackets the parts, but it does not escape `]`, which its own remarks point out. Touching it would change the displayed name the form shows in the list and title, and that is outside this fix. Another option is a separator character that "never appears", but any printable separator can appear in a quoted identifier, so escaping is the only airtight choice.

The quoting lives in a small private static helper next to `TypedKey`, so nothing public changes. The interpolation used to tolerate a null `Schema` or `Name` by rendering it as empty. `Replace` would throw on null, so the helper maps null to an empty string to keep that behaviour rather than introduce a new exception. The key format itself changes. It is an in-memory matching key built identically for both sides, probably never persisted, so both sides stay consistent. The remark's example strings need updating to the bracketed form, and the remark should explain why the brackets are there.

A test should pin down three things. The dotted pair above must produce different keys. Objects that differ only by case must still share a key. A name containing `]` must not collide with a differently split pair.

@@ -24,10 +24,19 @@
         /// <summary>Clave única para comparación (tipo + nombre completo, case-insensitive).</summary>
         /// <remarks>
         /// Matching key across both sides: type, schema and name upper-cased invariantly, so
-        /// "Proc::dbo.Foo" and "PROC::DBO.FOO" collide and case-only renames compare as the same
-        /// object.
+        /// "Proc::[dbo].[Foo]" and "PROC::[DBO].[FOO]" collide and case-only renames compare as the
+        /// same object. Schema and name are each bracketed with ']' doubled, so a '.' or ']' inside
+        /// a part cannot make two different objects share a key (schema "a.b" + name "c" versus
+        /// schema "a" + name "b.c").
         /// </remarks>
-        public string TypedKey => $"{Type}::{Schema}.{Name}".ToUpperInvariant();
+        public string TypedKey => $"{Type}::{QuoteKeyPart(Schema)}.{QuoteKeyPart(Name)}".ToUpperInvariant();
+
+        /// <summary>
+        /// Encierra una parte del nombre entre corchetes, duplicando ']' para que la clave sea
+        /// inequívoca. Un valor nulo se trata como vacío, igual que en la interpolación.
+        /// </summary>
+        private static string QuoteKeyPart(string part) =>
+            "[" + (part ?? string.Empty).Replace("]", "]]") + "]";
     }
 
     // ─── Resultado de la comparación del objeto ───────────────────────────────
